Opening the contact reader can fail at the very last step, for example when no card is in the field, yet by then the shared reader objects have already been replaced with the new, unopened stack. The selected reader and reader mode keep their old values, so the program believes it still has its previous reader while every shared layer points at a closed port. A failed open should leave the previously published reader layers in place and report the error as it does today. Closing the contact reader should act on its own layers, including after a failed open.

The shared singleton holds two kinds of information about a reader: the layers that talk to it, and the two values that say which reader is in use, m_SelectedPCSCReader and cl_reader. OpenReader treats these differently. The selection is written only after OpenPort succeeds, and the comment there says outright that a failed open leaves the previous values in place. The layers get no such care, because they are all published before OpenPort is even called.

The sequence makes this plain. m_Generic is assigned right after the bus Init, m_Bal, m_hal and m_hals follow as soon as the slots exist, and the card families come after that. Only then is the caller's status set to 0 and the port opened. When OpenPort returns an error, CheckSuccess presumably throws, control lands in the catch, and the catch fills in an error message without touching any shared field.

Take a program that already works with another reader whose HAL is H, so that m_hal is H and cl_reader holds that reader's mode. The user now opens a contact reader named "Reader B" with no card inserted. Under the present lines the call returns Status -1 with the exception text plus "No card in field\nOR faulty reader", cl_reader still names the first reader, but m_hal is slot 0 of the new stack and m_hals is the new array. The next command the user sends to the first reader goes through a port that never opened.

Under the new order the same input returns the same status and the same message, while m_hal is still H, m_hals is the array that was there before, and m_Generic and m_Bal have not moved. The first reader remains both selected and reachable. For a successful open the final state is what it is now: all fields point at the new stack, and the object returned is still the result of the OpenPort check, since nothing in the publish step assigns rData2.

The fix that suggests itself is to move OpenPort ahead of the publish step rather than to undo publishing afterwards. Undoing would mean remembering a long row of single objects and arrays, and every card family added later would need its own line in that row. With the port opened first, a new family is covered simply by being published in the usual place. Building the layers still happens before the port opens, so a setup error is still found without an open port to clean up.

One field does not fit that order. The card contexts read m_hals from the singleton while they are being initialised, so the array has to be there before the port is open. I could hand those contexts a local array instead, but that means altering the Init call of every context that takes a HAL, for no difference in what they receive. Remembering one reference at the start and putting it back in the catch is smaller, and a comment next to the early assignment says why it is the exception.

The HAL is otherwise published together with the bus, immediately after OpenPort. Its two log registrations move along with it. The bus itself is still registered right after Init, now through m_balPcscWin directly, because the calls that follow, OpenPort among them, are the ones worth having in the log when an open fails. The object registered is the same one as before; only the path to it differs. The two crypto registrations stay where they are, as those objects are not published in the lines I touch.

The catch needs more thought, because today it reads a caller status of 0 as proof that OpenPort failed. That holds while only two assignments follow the open. Once the whole publish step follows it, an exception there would earn the hint about a missing card even though the port opened fine. A local flag, portOpened, set directly after OpenPort succeeds, separates the two cases, and the hint is given only when the port never opened.

That same flag answers another question. If something does go wrong while publishing, the port is open but the selection has not been recorded, so the rest of the program would not know there is a port to release. The catch therefore closes it. I ignore the status of that close on purpose: the original exception is what the caller should read, and a second error must not overwrite it. In this case some fields may already point at the new stack. I accept that, since the step consists of assignments, array clones and log registrations and I expect it to fail very rarely.

Closing has to change as well, or this fix would break it. CloseReader sets one option on the shared m_mifare and one on the shared m_hal, then closes the port. Today those fields hold the contact stack even after a failed open. Once a failed open leaves them alone, they belong to the previous reader, or are null if there was none, and closing would either reconfigure a reader that is in use or stop on a null reference before reaching ClosePort.

So CloseReader takes slot 0 of m_mifarePCSC and m_halPCSC, which OpenReader fills whether or not the port later opens. After a successful open these are the very objects published as m_mifare and m_hal, so the usual close is the same. If a slot has never been filled, it falls back to the shared field as now, so that a caller closing a contact reader that was never opened sees no difference. The one visible difference is when another reader has replaced the shared fields in the meantime: the options then go to the contact reader's own layers, which is what closing it should mean.

This matters in practice because the singleton creates one ContactReader and hands out the same instance each time, and the profile code calls CloseReader on it without looking at the result. A close that quietly stops halfway would go unnoticed there. There is a limit that follows from the same sharing: if the previously published stack is itself a contact stack from this instance, its fields survive a failed reopen, but they sit on the same m_balPcscWin, which has been through Init again. Keeping that port alive is a separate matter and I leave it.

I also leave the caller's own request object as it is. Its status is set to 0 just before OpenPort and the catch does not reset it; the failure is reported on the returned object. Changing that would be noticeable to callers for reasons unrelated to the shared layers. The per-slot arrays are still filled during setup too. The published arrays are clones, so refilling the slots does not alter an array published earlier, though any code that reads the slot arrays directly would still have to be checked.

A test should put marker objects into m_Generic, m_Bal, m_hal, m_hals and one card family field, make the port refuse to open, and assert that each marker is still there by reference, that Status is -1 and that the message ends with the card hint. A second one should open successfully and check that m_hal is slot 0, that m_hals holds the same HAL objects and that cl_reader is PCSC_Reader. A third should call CloseReader after the failed open and confirm that the marker HAL receives no configuration call.

@@ -2,10 +2,11 @@
  * Builds and publishes a PC/SC reader stack by filling the shared CommObjects singleton, so the
  * rest of the program can reach the reader through it. OpenReader starts the PC/SC bus layer, the
  * software key store and the crypto engines, then builds 15 parallel slots, each with its own HAL,
- * ISO 14443 and MIFARE protocol layers and one context per card family. Slot 0 is then copied into
- * the single-object fields, every array is cloned into its generic-typed field, and most objects
- * are registered with the shared log. The port is opened only at the very end. CloseReader changes
- * two settings, closes the port and resets the shared reader fields to their "no reader" values.
+ * ISO 14443 and MIFARE protocol layers and one context per card family. The port is opened next.
+ * Only when that succeeds is slot 0 copied into the single-object fields, every array cloned into
+ * its generic-typed field, and most objects registered with the shared log, so a failed open keeps
+ * the reader that was published before. CloseReader changes two settings, closes the port and
+ * resets the shared reader fields to their "no reader" values.
  */
 using BraviNor;
 using BraviNor.Bal;
@@ -86,14 +87,20 @@
             RwdData rData3 = data as RwdData;
             rData3.Status = -1;
             rData2.Status = -1;
+            // The card contexts read the shared HAL array while they are being built, so it has to
+            // be filled before the port is open; the array found here is put back if that fails.
+            var previousHals = CommObjects.Instance.m_hals;
+            // Tells a failed OpenPort from a failure in the publish step that follows it.
+            bool portOpened = false;
             try
             {
                 byte[] eedataout;
                 // Each library status goes through AccessRwdDao.CheckSuccess; any exception during
                 // setup jumps to the catch, which then reports the failure in the returned data.
                 rData2 = AccessRwdDao.CheckSuccess(m_balPcscWin.Init(out eedataout));
-                CommObjects.Instance.m_Generic = m_balPcscWin;
-                CommObjects.Instance.m_log.Register(CommObjects.Instance.m_Generic, 1024);
+                // The bus layer is logged from the start, but it is published as m_Generic only
+                // after OpenPort succeeds.
+                CommObjects.Instance.m_log.Register(m_balPcscWin, 1024);
 
                 // The reader name is the first element of the "SelectedReader" argument list; the
                 // same value is stored as the selected reader once the port opens.
@@ -167,14 +174,10 @@
                     rData2 = AccessRwdDao.CheckSuccess(CommObjects.Instance.m_ntagi2cSw[i].Init(CommObjects.Instance.m_mifarePCSC[i], m_keystoreSw, m_cryptPPEnc, m_cryptPPRng));
                 }
 
-                //Copy the port with respect to the layer 0 for backward compability
-                CommObjects.Instance.m_Bal = m_balPcscWin;
-                // Slot 0 becomes the single HAL for code that handles one reader only; the clone
-                // is a new array that holds the same HAL objects.
-                CommObjects.Instance.m_hal = CommObjects.Instance.m_halPCSC[0];
+                // The clone is a new array that holds the same HAL objects. It is the only generic
+                // field published before the port is open, because the contexts below read it; the
+                // catch puts the previous array back.
                 CommObjects.Instance.m_hals = (BraviNor.Hal.Generic[])CommObjects.Instance.m_halPCSC.Clone();
-                CommObjects.Instance.m_log.Register(CommObjects.Instance.m_hal, 1024);
-                CommObjects.Instance.m_log.Register(CommObjects.Instance.m_hals, 1024);
 
                 CommObjects.Instance.m_log.Register(m_cryptPPEnc, 1024);
                 CommObjects.Instance.m_log.Register(m_cryptPPRng, 1024);
@@ -265,6 +268,24 @@
                 }
 
 
+                // Status 0 here means every layer is ready and only the port opening is left; the
+                // catch uses this to add the extra hint to the error message.
+                rData3.Status = 0;
+                //Open port
+                // This comes before the publish step, so that a failed open leaves the shared
+                // fields with the layers of the reader that was in use before.
+                rData2 = AccessRwdDao.CheckSuccess(m_balPcscWin.OpenPort());
+                portOpened = true;
+
+                CommObjects.Instance.m_Generic = m_balPcscWin;
+                //Copy the port with respect to the layer 0 for backward compability
+                CommObjects.Instance.m_Bal = m_balPcscWin;
+                // Slot 0 becomes the single HAL for code that handles one reader only; m_hals has
+                // already been filled above.
+                CommObjects.Instance.m_hal = CommObjects.Instance.m_halPCSC[0];
+                CommObjects.Instance.m_log.Register(CommObjects.Instance.m_hal, 1024);
+                CommObjects.Instance.m_log.Register(CommObjects.Instance.m_hals, 1024);
+
                 // Each card family follows the same publish step: slot 0 becomes the single
                 // context, the array is cloned into the generic-typed field, and both are
                 // registered with the log.
@@ -382,13 +403,8 @@
                 CommObjects.Instance.m_log.Register(CommObjects.Instance.m_iso4a, 1024);
                 CommObjects.Instance.m_log.Register(CommObjects.Instance.m_iso4as, 1024);
 
-                // Status 0 here means every layer is ready and only the port opening is left; the
-                // catch uses this to add the extra hint to the error message.
-                rData3.Status = 0;
-                //Open port
-                rData2 = AccessRwdDao.CheckSuccess(m_balPcscWin.OpenPort());
-                // The selected reader and the reader mode are recorded only after OpenPort
-                // succeeds, so a failed open leaves the previous values in place.
+                // The selected reader and the reader mode are recorded last, once the layers they
+                // stand for are published, so a failed open leaves the previous values in place.
                 CommObjects.Instance.m_SelectedPCSCReader = (string)rData.ArgumentMap["SelectedReader"][0];
                 CommObjects.Instance.cl_reader = CL_READER.PCSC_Reader;
 
@@ -400,11 +416,21 @@
                 rData2.ReaderList = null;
                 rData2.Status = -1;
                 rData2.ErrorMessage = ex.Message;
-                // A failure after the status was set to 0 can only come from OpenPort or from the
-                // two assignments after it.
-                if (rData3.Status == 0)
+                if (portOpened)
                 {
-                    rData2.ErrorMessage += "\nNo card in field\nOR faulty reader";
+                    // The port did open and the publish step failed. The reader is not recorded as
+                    // selected, so the port is released here; the first error is the one reported.
+                    m_balPcscWin.ClosePort();
+                }
+                else
+                {
+                    // Nothing else was published yet, so this restores the previous reader fully.
+                    CommObjects.Instance.m_hals = previousHals;
+                    // With the port not opened, status 0 means that OpenPort is what failed.
+                    if (rData3.Status == 0)
+                    {
+                        rData2.ErrorMessage += "\nNo card in field\nOR faulty reader";
+                    }
                 }
                 return rData2 as TData;
             }
@@ -423,11 +449,12 @@
             RwdData rData = new RwdData();
             try
             {
-                // Uses the shared slot 0 MIFARE layer and HAL, so OpenReader must have got past
-                // their publish step first.
-                rData = AccessRwdDao.CheckSuccess(CommObjects.Instance.m_mifare.SetConfig(BraviNor.palMifare.Config.DEBUG_LEVEL, 1));
-
-                rData = AccessRwdDao.CheckSuccess(CommObjects.Instance.m_hal.SetConfig(BraviNor.Hal.Config.FSM_STATE_DEFAULT, 1));
+                // Uses the slot 0 layers that OpenReader built, because after a failed open the
+                // shared single fields still belong to the previous reader. The shared fields are
+                // used only when a slot has never been filled.
+                rData = AccessRwdDao.CheckSuccess((CommObjects.Instance.m_mifarePCSC[0] ?? CommObjects.Instance.m_mifare).SetConfig(BraviNor.palMifare.Config.DEBUG_LEVEL, 1));
+
+                rData = AccessRwdDao.CheckSuccess((CommObjects.Instance.m_halPCSC[0] ?? CommObjects.Instance.m_hal).SetConfig(BraviNor.Hal.Config.FSM_STATE_DEFAULT, 1));
 
                 // The port is closed last, after the two configuration calls.
                 rData = AccessRwdDao.CheckSuccess(m_balPcscWin.ClosePort());
